Downloading a script from the gallery is fragile once the server starts sending the file. The whole body is buffered in memory and then written straight to the script's .gh path. No limit applies to a transfer that stalls after the headers, so the gallery can stay hidden and the script blocked from relaunching. An empty or cut-off body can reach the cache as a broken script, or be reported as the server being unreachable. Downloads should never hang indefinitely. Only complete files should land in the cache. A transfer that breaks off should be reported as interrupted, distinct from an unreachable server.

Right now DownloadFreshAsync sends the request with HttpCompletionOption.ResponseHeadersRead and checks the status and content type. It then calls response.Content.ReadAsByteArrayAsync() with no token and no limit of its own. The bytes go to FacetGalleryConfig.SessionFilePath(name) in a single File.WriteAllBytes call. The shared Http client keeps its default settings. Once the headers have arrived, the client's Timeout probably no longer governs the body read on the runtime Rhino uses, so a server that stops sending mid-body leaves the await pending for as long as the socket stays open.

While that await is pending, RunLaunchAsync has already called window.HideForLaunch(), and the sanitized name sits in _inFlight. Every repeat request for the same script returns early at the `_inFlight.Add` check. The user sees the gallery vanish and nothing open, and clicking the script again does nothing. That one failure mode is enough to warrant a bounded read.

The second weakness concerns what ends up on disk and how failures are labelled. A body that is empty, or shorter than its Content-Length, is not checked at all. If the read throws because the connection drops, the HttpRequestException catch returns a DownloadResult with ServerResponded false. RunLaunchAsync then logs "could not reach the server to download", which is simply wrong: the server was reached and answered 200. If the read completes with fewer bytes than announced, those bytes are written under the script's .gh name, and Grasshopper is asked to open a truncated file.

I want to stream the body instead of buffering it, with a per-read stall limit. A new helper, CopyBodyAsync, reads into a buffer of CopyBufferSize and writes each chunk to a file stream. Each ReadAsync races a Task.Delay of StallTimeout, which I set to 30 seconds. If the delay wins, the helper disposes the response, which aborts the connection, and throws a TimeoutException. That exception carries the byte count reached so far.

I considered passing a CancellationToken to ReadAsync, but network streams on the older framework tend to ignore the token, so racing a delay and then disposing is the dependable way out. I cancel each delay through its own CancellationTokenSource as soon as the read wins. Otherwise every chunk would leave a 30-second timer running, and a large file would pile up a few hundred of them. That is why System.Threading becomes a new import. The abandoned read may still fault after the response is disposed, so I attach an OnlyOnFaulted continuation that touches t.Exception. That keeps it from surfacing as an unobserved task exception.

I chose a stall limit over an overall deadline on purpose. A large script on a slow link can legitimately take minutes, and a total cap would cut it off. A gap of 30 seconds with no bytes at all is a clear sign the transfer is dead.

The body goes into a part file in the cache folder. The name is "~facet-" plus a GUID plus ".part", opened with FileMode.CreateNew. Only after the copy finishes and passes its checks is SessionFilePath(name) called and the part file moved there. This keeps the present property that the target path is chosen only after the body arrives. It strengthens it, too: nothing ever sits under a .gh name until it is complete. FindOpenSessionDocument only looks at open documents whose names start with "Facet - ", so a part file can never be mistaken for a script. Other code that lists the cache probably filters on .gh and will not pick these files up either, though that still has to be checked.

WriteAllBytes overwrote an existing file, so I keep that behaviour by deleting an existing target before File.Move. If SessionFilePath always hands out a fresh numbered path, the delete never runs. If the target is locked, the delete throws just as WriteAllBytes would have. If the delete or the move fails, the part file is removed and the exception rethrown into the existing outer catch. That returns a plain Error result, as any unexpected failure does today.

The existing creation-time stamp still runs after the file reaches its final name. The creation time then moves to now, after the last write, so the comment about falling within the one-minute grace stays true.

Two checks follow the copy. A body of zero bytes is rejected with "the server sent an empty file". A body whose length differs from a Content-Length the server announced is rejected with "the transfer ended after X of Y bytes". Either check, the stall timeout, or an IO failure during the read lands in one catch. That catch deletes the part file and returns a DownloadResult with a new Interrupted flag set and ServerResponded left false. For an HttpRequestException I keep the file's convention of preferring the inner message.

Take a 2,000,000-byte script whose connection closes after 1,200,000 bytes. Today that gives either the misleading "could not reach the server" line or, if the read returns short, a truncated .gh in the cache. After the change, the log reads "Facet: download of 'Tower A' was interrupted - the transfer ended after 1200000 of 2000000 bytes". No .gh file is written.

Now take a server that sends headers and then goes silent. Today the launch can wait indefinitely with the window hidden. After the change, it ends 30 seconds later with "was interrupted - no data arrived for 30 seconds after 0 bytes". In both cases RunLaunchAsync reshows the window and reports false, just as a transport failure does. I add that branch ahead of the unreachable-server message and rewrite the comment that counted three outcomes, since there are now four. A refusal still goes to ShowSitePage, because refusals are decided before any body is read, and those lines are untouched.

Part files from a Rhino session that crashed mid-download would otherwise pile up. Whenever a new part path is requested, I ensure the cache directory exists and delete leftover part files whose last write time is older than StalePartAge, one hour. A live download keeps writing at least every 30 seconds or dies. Even allowing for NTFS updating write times lazily, an hour-old part file is almost certainly orphaned. The sweep is guarded, so a locked or vanished file never stops a launch.

Callers keep their signatures. OpenInGrasshopper and ActivateOnCanvas, used from elsewhere, do not change, and the download request, its pv parameter and its header stay exactly as they are. Tests should pin several behaviours. A source stream whose read never completes must make CopyBodyAsync throw TimeoutException after the stall limit. A body shorter than its Content-Length, and an empty body, must each yield Interrupted and leave no part file behind. A complete body must end up at the SessionFilePath location with the exact bytes. Stale part files older than the age limit must go, while fresh ones stay.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -29,6 +30,18 @@
         /// A single client shared by all downloads.
         /// </summary>
         private static readonly HttpClient Http = new HttpClient();
+        /// <summary>
+        /// How long a single body read may wait for more data before the download counts as
+        /// stalled and is abandoned.
+        /// </summary>
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Part files older than this are leftovers of an earlier session and are swept away.
+        /// </summary>
+        private static readonly TimeSpan StalePartAge = TimeSpan.FromHours(1);
+        private const int CopyBufferSize = 81920;
+        private const string PartPrefix = "~facet-";
+        private const string PartExtension = ".part";
         /// <summary>
         /// Sanitized names of the scripts currently downloading, compared case-insensitively. Every
         /// access locks the set itself, because launches can overlap.
@@ -166,10 +179,11 @@
                     DownloadResult download = await Task.Run(() => DownloadFreshAsync(downloadUrl, name));
                     RhinoApp.InvokeOnUiThread(new Action(() =>
                     {
-                        // There are three outcomes. A saved file that opens closes the gallery. A
+                        // There are four outcomes. A saved file that opens closes the gallery. A
                         // refusal from the server reshows the window on the download URL's site
-                        // page. A transport failure only reshows the window. Every failure reports
-                        // false to the window.
+                        // page. A transfer that broke off after the body started, and a failure to
+                        // reach the server at all, only reshow the window, each with its own
+                        // message. Every failure reports false to the window.
                         if (download.Success)
                         {
                             if (OpenInGrasshopper(download.CachePath, name))
@@ -190,6 +204,13 @@
                             window.NotifyLaunchResult(false);
                             return;
                         }
+                        if (download.Interrupted)
+                        {
+                            RhinoApp.WriteLine("Facet: download of '" + name + "' was interrupted - " + download.Error);
+                            window.ReshowWindow();
+                            window.NotifyLaunchResult(false);
+                            return;
+                        }
                         RhinoApp.WriteLine("Facet: could not reach the server to download '" + name + "' - " + download.Error);
                         window.ReshowWindow();
                         window.NotifyLaunchResult(false);
@@ -298,11 +319,47 @@
                             Error = $"HTTP {(int)response.StatusCode}, content type {contentType ?? "unknown"}",
                         };
                     }
-                    byte[] bytes = await response.Content.ReadAsByteArrayAsync();
-                    // The target path is chosen only after the body arrives, so a refused or
-                    // failed download leaves no file in the cache.
+                    // The body streams into a part file in the cache folder rather than into
+                    // memory, and each read may wait at most StallTimeout for more data. An empty
+                    // body, a stall, or a length that differs from the announced Content-Length
+                    // counts as an interrupted download, and its part file is deleted.
+                    long? expected = response.Content.Headers.ContentLength;
+                    string partPath = NewPartFilePath();
+                    try
+                    {
+                        long received;
+                        using (Stream body = await response.Content.ReadAsStreamAsync())
+                        using (var part = new FileStream(partPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, CopyBufferSize, true))
+                        {
+                            received = await CopyBodyAsync(body, part, response);
+                        }
+                        if (received == 0)
+                            throw new IOException("the server sent an empty file");
+                        if (expected.HasValue && received != expected.Value)
+                            throw new IOException($"the transfer ended after {received} of {expected.Value} bytes");
+                    }
+                    catch (Exception ex)
+                    {
+                        TryDelete(partPath);
+                        return new DownloadResult
+                        {
+                            Interrupted = true,
+                            Error = (ex as HttpRequestException)?.InnerException?.Message ?? ex.Message,
+                        };
+                    }
+                    // The target path is chosen only after the whole body has arrived, so a refused
+                    // or interrupted download leaves no .gh file in the cache.
                     string cachePath = FacetGalleryConfig.SessionFilePath(name);
-                    File.WriteAllBytes(cachePath, bytes);
+                    try
+                    {
+                        if (File.Exists(cachePath)) File.Delete(cachePath);
+                        File.Move(partPath, cachePath);
+                    }
+                    catch
+                    {
+                        TryDelete(partPath);
+                        throw;
+                    }
                     // Mark the file as fresh so IsUserEditedFile reads it as unedited.
                     try
                     {
@@ -325,6 +382,83 @@
             catch (Exception ex)
             {
                 return new DownloadResult { Error = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// Copies the response body into the part file and returns the number of bytes copied.
+        /// A read that brings nothing within StallTimeout aborts the response and throws a
+        /// TimeoutException.
+        /// </summary>
+        private static async Task<long> CopyBodyAsync(Stream source, Stream target, HttpResponseMessage response)
+        {
+            var buffer = new byte[CopyBufferSize];
+            long total = 0;
+            while (true)
+            {
+                // Network streams may ignore a cancellation token, so each read races a delay
+                // instead; the delay is cancelled as soon as the read wins.
+                Task<int> read = source.ReadAsync(buffer, 0, buffer.Length);
+                using (var delayCts = new CancellationTokenSource())
+                {
+                    Task winner = await Task.WhenAny(read, Task.Delay(StallTimeout, delayCts.Token));
+                    if (winner != read)
+                    {
+                        // Disposing the response aborts the connection. The abandoned read's fault
+                        // is observed so it isn't reported as an unobserved task exception.
+                        response.Dispose();
+                        read.ContinueWith(t =>
+                        {
+                            var unused = t.Exception;
+                        }, TaskContinuationOptions.OnlyOnFaulted);
+                        throw new TimeoutException($"no data arrived for {(int)StallTimeout.TotalSeconds} seconds after {total} bytes");
+                    }
+                    delayCts.Cancel();
+                }
+                int count = await read;
+                if (count == 0) return total;
+                await target.WriteAsync(buffer, 0, count);
+                total += count;
+            }
+        }
+
+        /// <summary>
+        /// A fresh, unique part file path in the cache folder. The folder is created if needed and
+        /// leftover part files from earlier sessions are swept first.
+        /// </summary>
+        private static string NewPartFilePath()
+        {
+            string cacheDir = FacetGalleryConfig.CacheDir;
+            Directory.CreateDirectory(cacheDir);
+            DeleteStalePartFiles(cacheDir);
+            return Path.Combine(cacheDir, PartPrefix + Guid.NewGuid().ToString("N") + PartExtension);
+        }
+
+        private static void DeleteStalePartFiles(string cacheDir)
+        {
+            // A running download writes at least every StallTimeout or fails, so only part files
+            // untouched for StalePartAge are removed; younger ones may belong to another launch.
+            try
+            {
+                DateTime cutoff = DateTime.UtcNow - StalePartAge;
+                foreach (string path in Directory.GetFiles(cacheDir, PartPrefix + "*" + PartExtension))
+                {
+                    if (File.GetLastWriteTimeUtc(path) < cutoff) TryDelete(path);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
             }
         }
 
@@ -443,13 +577,15 @@
         }
 
         /// <summary>
-        /// On success, CachePath holds the saved file. On failure, Error holds the message and
-        /// ServerResponded tells a refusal by the server apart from a failure to reach it.
+        /// On success, CachePath holds the saved file. On failure, Error holds the message,
+        /// ServerResponded marks a refusal by the server, and Interrupted marks a body that
+        /// stalled, came back empty or broke off; with neither set the server was not reached.
         /// </summary>
         private sealed class DownloadResult
         {
             public bool Success;
             public bool ServerResponded;
+            public bool Interrupted;
             public string CachePath;
             public string Error;
         }
